Status messages from the remote server go to the main window directly from the server's callbacks. Those callbacks most likely run on socket threads, where Unity's interface must not be touched. A message can therefore fail or disturb the display while a client is connected. We want every remote status text to reach the window only from Unity's main thread, in the order it was raised, with wording and error marking unchanged. The "Enqueued" notice for a command should always appear before that command runs. Messages raised on the main thread should still show immediately, and none already waiting should be lost on close.

The manager sits between two worlds. On one side the TCP server calls back into ProcessData for received text and into OnTcpServerEvent for state changes, errors and information. On the other side Update runs once per frame and passes at most one command to ManagerCommands. The commands cross that border properly: ProcessData puts them in Buffer, a concurrent queue, and Update takes them out.

The status texts do not cross it that way. ProcessData calls DisplayMessage on the main window's StatusDisplay right after filling Buffer, and each handled case of OnTcpServerEvent does the same. Whatever thread the server uses is the thread that touches the interface. The choice of a concurrent queue for Buffer tells me those callbacks probably arrive on socket threads, which is exactly where Unity objects may not be used.

The consequences depend on what DisplayMessage does inside, which I would still check. If it touches a Unity component, Unity may throw on the wrong thread, and the exception then travels back into the server's receive callback, after the reply and the enqueue have already happened. If it only stores a string, the two threads can still interleave. Either way this class should not rely on it.

The file already contains the right pattern, so I extend it: status texts get their own concurrent queue, and the main thread empties it. I prefer this to wrapping the display in a lock, because a lock orders the threads but still leaves the interface call on the wrong one. I also prefer it to mixing texts into Buffer. Buffer is public, its element type is a client identifier and a string, and other code may read it, so its shape has to stay.

Each waiting entry needs a text and whether it is an error. I use a small private struct with two named fields, since an unnamed pair would make the error flag easy to misread at the point of display. The struct stays private, so nothing outside the class has to know about it.

Not every message comes from a foreign thread. StartRemoteServer and StopRemoteServer run during Initialize and Close, and the server may raise its state event synchronously inside those calls. Today such a text appears at once. To keep that, Initialize records the managed identifier of its thread before it subscribes to server events, and a text posted from that same thread is displayed immediately. It still goes through the queue first, so older texts from socket threads are shown ahead of it and the order holds. This assumes Initialize runs on Unity's main thread, which is probably so for a manager of this kind.

Order matters for commands as well. At present ProcessData fills Buffer first and displays the "Enqueued: " text afterwards, so Update can run the command before the notice appears. I post the notice first and fill Buffer second. In Update I take the command, then display the waiting texts, then process the command. Any command that Update has managed to take therefore already had its notice posted, and that notice is shown before the command runs. Emptying the texts before taking the command would leave a small gap in which both could arrive between the two steps.

Take a client that sends "load a" while Started is true. Under the present lines the callback replies "ack", puts the pair in Buffer and calls DisplayMessage with "Enqueued: load a" on its own thread. Under the new lines it replies "ack", leaves "Enqueued: load a" waiting and puts the same pair in Buffer. With nothing else queued, the next Update shows that text and then passes "load a" to ProcessCommandLine. If the client sends "ack", neither version displays or queues anything, because the outer condition is untouched.

An error event whose message is "timeout" gives "Server Error:  - timeout" with the error argument set to true, both now and afterwards; only the thread and the moment change. I keep the two call forms of DisplayMessage, one with the extra true and one without it, so ordinary messages go on using whatever default that method defines.

The state case needs a little care of its own. It reads ServerState once to decide Started and again to build the text, and a server changing state between the two reads could make them disagree. I read the state once into a local and use it for both. Started itself is still assigned inside the callback, without waiting for a frame. Deferring it would be risky: a launch that was queued earlier could switch Started back on after StopRemoteServer has cleared it.

Update has to show texts even when the server is not running, because a failed start or a stop is precisely when the user needs them. Both branches therefore display what is waiting, and only the command depends on Started. Each pass reads the number of waiting texts up front and shows no more than that, so a busy client cannot hold a frame by posting continuously. The rate of commands stays at one per frame.

Close needs a final pass as well. Once the object is destroyed Update no longer runs, so texts that were waiting would vanish. I display them as the last step, after the server has been stopped, so trouble in the window during teardown cannot prevent the stop. The queue is created with the field rather than in Initialize, which makes closing a manager that was never initialized harmless: there is nothing waiting and the window is not touched. A text posted by a socket thread after that last pass can still go unseen if the object is being destroyed, which I accept.

Callers keep what they have. The scene code refers to this class by type among the other managers, and the application manager passes it to its device initialization; neither depends on how status texts travel. The public members keep their names and signatures, and the reply sent to clients stays "ack". The visible difference is that a text raised on a socket thread appears on the next frame, and that the notice for a command now reliably precedes it. While frames are paused the waiting texts can accumulate, just as commands in Buffer already do.

A test should raise events from a worker thread and check that nothing reaches the display until Update runs, then that the texts arrive in order, with the error marking only on errors. It should also pin down that "Enqueued: load a" comes before the command is processed, that an event raised on the initializing thread is displayed immediately, that texts appear while Started is false, and that closing shows what is still waiting. The threading model of the server and the inside of DisplayMessage still have to be checked, but the hand-over is correct whichever thread the server uses.

@@ -1,15 +1,48 @@
 using SocketUtilities;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using UnityEngine;
 using TalteTix;
 
 /// <summary>
 /// Class ManagerRemote.
+/// The server callbacks may run on any thread: commands and status messages are queued for the main thread.
 /// </summary>
 /// <seealso cref="Manager" />
 public class ManagerRemote : Manager
 {
+    #region Types
+
+    /// <summary>
+    /// A status message waiting to be displayed by the main thread.
+    /// </summary>
+    private struct StatusMessage
+    {
+        /// <summary>
+        /// The text to display.
+        /// </summary>
+        public readonly string Text;
+
+        /// <summary>
+        /// Is the message an error.
+        /// </summary>
+        public readonly bool IsError;
+
+        /// <summary>
+        /// Initializes a new status message.
+        /// </summary>
+        /// <param name="text">The text to display.</param>
+        /// <param name="isError">Is the message an error.</param>
+        public StatusMessage(string text, bool isError)
+        {
+            Text = text;
+            IsError = isError;
+        }
+    }
+
+    #endregion
+
     #region Attributes
 
     /// <summary>
@@ -36,6 +69,16 @@
     /// </summary>
     private TcpServer tcpServer;
 
+    /// <summary>
+    /// The status messages waiting to be displayed by the main thread.
+    /// </summary>
+    private readonly ConcurrentQueue<StatusMessage> pendingStatus = new ConcurrentQueue<StatusMessage>();
+
+    /// <summary>
+    /// The managed ID of the thread that initialized this manager (Unity main thread).
+    /// </summary>
+    private int mainThreadId;
+
     #endregion
 
     #region Methods
@@ -46,6 +89,8 @@
     public override void Initialize()
     {
         base.Initialize();
+        // must be known before the first server event
+        mainThreadId = Thread.CurrentThread.ManagedThreadId;
         Buffer = new ConcurrentQueue<(Guid, string)>();
         tcpServer = new TcpServer();
         tcpServer.TcpServerEvent += OnTcpServerEvent;
@@ -88,6 +133,7 @@
 
     /// <summary>
     /// Processes the received data.
+    /// May be called from a server thread: it must not use the UI directly.
     /// </summary>
     /// <param name="clientId">The client ID.</param>
     /// <param name="data">Received data.</param>
@@ -97,9 +143,10 @@
         if (data != "ack")
         {
             Reply(clientId, "ack");
+            // post the status first, so that it is always displayed before the command is processed
+            PostStatus("Enqueued: " + data, false);
             // enqueue the data
             Buffer.Enqueue((clientId, data));
-            ManagerUI.MainWindow.StatusDisplay.DisplayMessage("Enqueued: " + data);
         }
     }
 
@@ -124,6 +171,43 @@
     }
 
     /// <summary>
+    /// Posts a status message, from any thread.
+    /// It is displayed immediately on the main thread, otherwise during the next frame.
+    /// </summary>
+    /// <param name="text">The text to display.</param>
+    /// <param name="isError">Is the message an error.</param>
+    private void PostStatus(string text, bool isError)
+    {
+        // always go through the queue to keep the messages in order
+        pendingStatus.Enqueue(new StatusMessage(text, isError));
+        if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
+        {
+            DisplayPendingStatus();
+        }
+    }
+
+    /// <summary>
+    /// Displays the waiting status messages. Must be called from the main thread.
+    /// </summary>
+    private void DisplayPendingStatus()
+    {
+        // messages posted during the loop wait for the next call
+        int remaining = pendingStatus.Count;
+        while (remaining > 0 && pendingStatus.TryDequeue(out StatusMessage status))
+        {
+            remaining--;
+            if (status.IsError)
+            {
+                ManagerUI.MainWindow.StatusDisplay.DisplayMessage(status.Text, true);
+            }
+            else
+            {
+                ManagerUI.MainWindow.StatusDisplay.DisplayMessage(status.Text);
+            }
+        }
+    }
+
+    /// <summary>
     /// Called when [remote interface value changed].
     /// </summary>
     private void OnRemoteInterfaceValueChanged(object obj, EventArgs args)
@@ -141,6 +225,7 @@
 
     /// <summary>
     /// Called when [TCP server event].
+    /// May be called from a server thread: it must not use the UI directly.
     /// </summary>
     /// <param name="obj">Object.</param>
     /// <param name="args">Arguments.</param>
@@ -150,25 +235,20 @@
         {
             case TcpServer.TcpServerEventArgs.TcpServerEventTypes.StateChanged:
                 {
-                    if (tcpServer.ServerState == TcpServer.ServerStates.Launched)
-                    {
-                        Started = true;
-                    }
-                    else
-                    {
-                        Started = false;
-                    }
-                    ManagerUI.MainWindow.StatusDisplay.DisplayMessage("Server State: " + tcpServer.ServerState.ToString());
+                    // read the state once, so that the flag and the message always agree
+                    TcpServer.ServerStates serverState = tcpServer.ServerState;
+                    Started = serverState == TcpServer.ServerStates.Launched;
+                    PostStatus("Server State: " + serverState.ToString(), false);
                     break;
                 }
             case TcpServer.TcpServerEventArgs.TcpServerEventTypes.Error:
                 {
-                    ManagerUI.MainWindow.StatusDisplay.DisplayMessage("Server Error:  - " + args.Message, true);
+                    PostStatus("Server Error:  - " + args.Message, true);
                     break;
                 }
             case TcpServer.TcpServerEventArgs.TcpServerEventTypes.Info:
                 {
-                    ManagerUI.MainWindow.StatusDisplay.DisplayMessage("Server Info:  - " + args.Message);
+                    PostStatus("Server Info:  - " + args.Message, false);
                     break;
                 }
             default:
@@ -187,6 +267,8 @@
         ManagerApplication.DataApplication.GetSettingRemoteInterface().ValueChanged -= OnRemoteInterfaceValueChanged;
         ManagerApplication.DataApplication.GetSettingRemotePort().ValueChanged -= OnRemotePortValueChanged;
         StopRemoteServer();
+        // there may be no further frame to display the waiting messages
+        DisplayPendingStatus();
     }
 
     #endregion
@@ -200,8 +282,15 @@
     {
         if (Started && Buffer.TryDequeue(out var data))
         {
+            // the status of this command was posted before it was enqueued: display it first
+            DisplayPendingStatus();
             ManagerCommands.ProcessCommandLine(data.Item2);
         }
+        else
+        {
+            // errors and state changes are displayed even when the server is stopped
+            DisplayPendingStatus();
+        }
     }
 
     /// <summary>
